Title rows can be read one at a time by Tid or as a raw DataTable, but the data layer cannot say which title a given experience earns. For one GID, callers need three reads: its titles as models, lowest Texperience first; the title held at a given experience, where an exact match counts as held; and the next title above that experience. Equal Texperience values resolve to the lowest Tid. When no title qualifies, the single-title reads return a blank model, as the keyed read does, and the listing is empty. Existing reads keep their results.

Titles carry a Texperience value and a GID, and the question those two columns invite is which title someone with a certain experience holds among the titles of one GID. Nothing here answers it. The keyed read needs a Tid the caller does not yet know, and Select_All hands back every row of the table as a DataTable with no ordering at all.

A caller can still get there by taking a DataTable, comparing Texperience itself and converting the winning row into a model. That puts the boundary rule outside the data layer, where each place that needs it can settle it differently. Whether an experience of exactly 100 earns the title set at 100 is a decision I want made once, next to the table it concerns.

The statement is also the natural place for the work. Filtering on GID, comparing Texperience and taking the first row in a fixed order are things the database does directly, so only the row that matters travels back. Building the answer on top of Select_All would fetch every title for every GID just to discard most of them, and it would return untyped rows while the keyed read already returns M_BBS_TitleManage.

One thing in the present code stands in the way of a typed listing. GetInfoFromReader closes and disposes the reader after copying a single row. That is harmless for GetSelect, which wants one row and wraps the reader in a using block anyway, but it makes the helper useless in a loop. With two matching rows, the first would be copied, and the following Read would hit a closed reader and throw an InvalidOperationException.

So the copying helper should only copy. Ownership of the reader belongs to whoever opens it, and the using block in GetSelect already takes that role. Dropping the explicit close does not leave a reader open there, because leaving the using block disposes it, and disposing a SqlDataReader closes it. The comment on the helper currently promises the opposite, so it has to change along with the behaviour.

I considered leaving that helper alone and loading the listing through a DataTable instead. That would avoid touching the close, but it would keep a helper whose side effect surprises the next person who needs more than one row. The fix is small and the using block makes it safe, so I prefer to remove the cause.

The two single-title reads have the same shape as GetSelect: run a statement, copy the first row if there is one, otherwise hand back a new M_BBS_TitleManage. Writing that block three times would be poor, so I move it into one private helper, SelectFirst, and let GetSelect call it too. GetSelect keeps its statement and its Int parameter for @Tid, so it still copies the matching row or returns the freshly constructed model when there is none.

The public names are SelectByGID for the listing, SelectHeldTitle for the title at or below an experience, and SelectNextTitle for the one above it. The last two bind the same pair of values, @GID and @Texperience, so a small private method builds both parameters. I keep it apart from GetParameters, which takes a whole model; filling a model just to carry two numbers into a query would be a detour.

The boundary is the part worth being strict about. Held means Texperience less than or equal to the given experience, highest first; next means strictly greater, lowest first. The two conditions share no value and leave no gap between them, so a title with a Texperience is never both held and next for the same experience. Suppose GID 2 has Tid 1 at 0, Tid 4 at 100 and Tid 7 at 500. An experience of 99 gives Tid 1 as held and Tid 4 as next, while 100 gives Tid 4 as held and Tid 7 as next. Today the closest call is SelectWhere, which for either number returns an untyped DataTable and leaves the boundary to the where text its caller writes.

Ties need a rule, because nothing in these statements prevents two rows of one GID from sharing a Texperience, and TOP 1 without a full ordering may pick either. I sort by Tid ascending as the second key in both single-title reads, even though the held read sorts Texperience descending. If Tid 4 and Tid 5 both sit at 100, then at 99 the next title is Tid 4, and at 100 the held title is also Tid 4. Sorting Tid descending in the held read would announce one title and then award the other.

The ends of the range follow the existing convention. At 500 in the example there is nothing above, so SelectNextTitle returns a new model, and an experience of -1 makes SelectHeldTitle do the same. Returning null would be easier to test for, but it would give the keyed read and its new neighbours two different ways to say that nothing matched. The listing has no such ambiguity: a GID without titles gives an empty list.

A row whose Texperience is NULL, if the column allows it, satisfies neither comparison, so it is never held and never next. In the listing it still appears, ahead of the others, since SQL Server sorts NULL lowest in ascending order. I think that is right, because the listing should show every row of the GID. The model would then probably hold 0 for it, depending on how DataConverter.CLng treats an empty string, and that still has to be checked.

The listing needs the generic List, so the file gains System.Collections.Generic, and the summary at the top has to mention the new reads beside the keyed one. The new methods are additions on this class alone. Code that works through an interface from EvreTix.IDAL probably cannot reach them until that interface declares them too. That is a separate step, and leaving it out breaks nothing that exists, because extra public methods do not disturb an implementation.

Tests should pin the boundary first: with the three rows above, 99, 100 and 500 for both single-title reads, plus -1 for the held one. Then a tie at one Texperience, checking that the title announced as next is the one held once the value is reached, and a second GID whose rows must never appear. The listing needs at least two rows, since one row would show that the reader stays open after a copy but not that the rows come back in order. Finally, the keyed read deserves a check with a present and an absent Tid, because its reading path now runs through the shared helper.

@@ -2,9 +2,12 @@
  * Reads and writes ZL_BBS_TitleManage rows as M_BBS_TitleManage models through PlugHelper. Insert
  * and update share GetParameters, which always binds all five fields, while delete and the keyed
  * read bind only @Tid. The keyed read goes through a data reader whose row GetInfoFromReader
- * copies. Table reads come back as a DataTable, either the whole table or one shaped by
- * caller-supplied select, where and order text. No state is kept between calls.
+ * copies, as do the reads that rank the titles of one GID by Texperience: the whole ranking, the
+ * title held at an experience, and the next one above it. Table reads come back as a DataTable,
+ * either the whole table or one shaped by caller-supplied select, where and order text. No state
+ * is kept between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -71,14 +74,7 @@
                                new SqlParameter("@Tid",SqlDbType.Int,4)
 			};
                 myParameters[0].Value = Tid;
-                using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlstr, myParameters))
-                {
-                    if (rdr.Read())
-                    {
-                        return GetInfoFromReader(rdr);
-                    }
-                    return new M_BBS_TitleManage();
-                }
+                return SelectFirst(sqlstr, myParameters);
         }
         
         public DataTable Select_All()
@@ -86,6 +82,52 @@
             string sqlstr = "SELECT [Tid],[Tname],[Texperience],[Tmedal],[GID] FROM [dbo].[ZL_BBS_TitleManage]";
                 return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
         }
+
+        /// <summary>
+        /// Lists the titles that share one GID from the lowest Texperience to the highest, with
+        /// equal values in Tid order. The list is empty when no row has the given GID.
+        /// </summary>
+        public List<M_BBS_TitleManage> SelectByGID(int GID)
+        {
+            string sqlstr = "SELECT [Tid],[Tname],[Texperience],[Tmedal],[GID] FROM [dbo].[ZL_BBS_TitleManage] WHERE [GID] = @GID ORDER BY [Texperience],[Tid]";
+            SqlParameter[] myParameters = new SqlParameter[]{
+                new SqlParameter("@GID",SqlDbType.Int,4)
+            };
+            myParameters[0].Value = GID;
+            List<M_BBS_TitleManage> titles = new List<M_BBS_TitleManage>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlstr, myParameters))
+            {
+                while (rdr.Read())
+                {
+                    titles.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the title of the given GID with the highest Texperience that does not exceed
+        /// the experience, so an exact match counts as held. The lowest Tid wins a tie. A freshly
+        /// constructed model comes back when no title qualifies.
+        /// </summary>
+        public M_BBS_TitleManage SelectHeldTitle(int GID, int experience)
+        {
+            string sqlstr = "SELECT TOP 1 [Tid],[Tname],[Texperience],[Tmedal],[GID] FROM [dbo].[ZL_BBS_TitleManage] WHERE [GID] = @GID AND [Texperience] <= @Texperience ORDER BY [Texperience] DESC,[Tid]";
+            return SelectFirst(sqlstr, GetExperienceParameters(GID, experience));
+        }
+
+        /// <summary>
+        /// Returns the title of the given GID with the lowest Texperience above the experience.
+        /// Ties go to the lowest Tid, as in SelectHeldTitle, so the title announced here is the
+        /// one held once its Texperience is reached. A freshly constructed model comes back when
+        /// no title lies above.
+        /// </summary>
+        public M_BBS_TitleManage SelectNextTitle(int GID, int experience)
+        {
+            string sqlstr = "SELECT TOP 1 [Tid],[Tname],[Texperience],[Tmedal],[GID] FROM [dbo].[ZL_BBS_TitleManage] WHERE [GID] = @GID AND [Texperience] > @Texperience ORDER BY [Texperience],[Tid]";
+            return SelectFirst(sqlstr, GetExperienceParameters(GID, experience));
+        }
+
 		/// <summary>
 		/// Builds the statement by joining the strings exactly as given. The select text becomes
 		/// the column list, and the where and order texts are each appended only when non-empty.
@@ -104,6 +146,20 @@
                 sqlstr += " order by " + order;
             }
             return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+        }
+
+        /// <summary>
+        /// Binds the GID and the experience that SelectHeldTitle and SelectNextTitle compare with.
+        /// </summary>
+        private static SqlParameter[] GetExperienceParameters(int GID, int experience)
+        {
+            SqlParameter[] myParameters = new SqlParameter[]{
+                new SqlParameter("@GID",SqlDbType.Int,4),
+                new SqlParameter("@Texperience",SqlDbType.Int,4)
+            };
+            myParameters[0].Value = GID;
+            myParameters[1].Value = experience;
+            return myParameters;
         }
 
         /// <summary>
@@ -127,8 +183,24 @@
         }
 
         /// <summary>
-        /// Copies the current row, so the caller must have called Read first. The reader is closed
-        /// before returning, so no further rows can be read from it.
+        /// Runs the statement and copies its first row. Returns a freshly constructed model rather
+        /// than null when the statement yields no row.
+        /// </summary>
+        private static M_BBS_TitleManage SelectFirst(string sqlstr, SqlParameter[] myParameters)
+        {
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlstr, myParameters))
+            {
+                if (rdr.Read())
+                {
+                    return GetInfoFromReader(rdr);
+                }
+                return new M_BBS_TitleManage();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row, so the caller must have called Read first. The reader stays
+        /// open for further rows, and the caller that opened it must dispose it.
         /// </summary>
         private static M_BBS_TitleManage GetInfoFromReader(SqlDataReader rdr)
         {
@@ -139,8 +211,6 @@
             BBS_TitleManageinfo.Tmedal = rdr["Tmedal"].ToString(); 
             BBS_TitleManageinfo.GID = DataConverter.CLng(rdr["GID"].ToString()); 
     
-            rdr.Close();rdr.Dispose();
-
             return BBS_TitleManageinfo; 
         }
 
